An object linking a user to an external application has five separate posting URL slots, and code can reach them only one by one through five properties. Any caller that wants every configured address, or a place for a new one, has to spell out all five and decide for itself what counts as empty. We want to read and write a slot by its number, list the configured addresses in slot order without blanks or repeats, look one up, add one, remove one, and replace the whole set. Existing properties, loading and serialized data must stay as they are.

The model keeps its posting URLs in five separate string fields, f_PostUrl1 to f_PostUrl5, each starting at string.Empty. The field comment says outright that nothing in the class orders them. The only handle on a slot is its own named property, so the digit in the name is information that a person can read but that code cannot loop over.

The need follows from that. Anything that posts to all configured addresses has to write the same step five times, once for each F_PostUrl property, and anything that records a new address has to write a chain of five tests to find an empty slot. Each such place also has to settle what "empty" means, and two places can easily settle it differently. The model is the one spot that knows there are exactly five slots, so the rules belong here.

What counts as empty deserves care. The row constructor turns DBNull into string.Empty, and its comment admits that an unset URL and a blank one look the same afterwards. A null can still reach a slot through an assignment, and a column may well hold only spaces. I therefore treat null, empty and whitespace-only alike, through one small helper, NormalizePostUrl, which gives string.Empty for null and otherwise the trimmed text.

The tempting redesign is a string array in place of the five fields. I decide against it because the class is serialized by field name, and folding five fields into one would change the shape of the serialized data. Objects saved earlier, perhaps in a session or a cache, might then fail to load. Five fields with a switch over the slot number are a little longer, but leave that shape alone. The slot count is a const, which is not instance state and so is not serialized either.

For a similar reason the new members are methods and not properties. Serializers and binding code that walk public properties would pick up a new list property and start emitting it, which would be an unasked change for whoever reads that output. Methods stay out of their way.

Numbering starts at 1, so that slot 1 is F_PostUrl1 and slot 5 is F_PostUrl5. Counting from zero would be more usual for an index, but here the digit is already part of the property and column names, and an offset by one between the two would invite mistakes. A number outside 1 to 5 raises ArgumentOutOfRangeException, both for reading and for writing, because it can only be a programming error.

GetPostUrl and SetPostUrl are deliberately plain. They hand back and store exactly what they are given, null included, so they are equivalent to the named properties. Trimming and the blank rule apply only in the methods that treat the slots as a set of addresses. That keeps one precise way to see the raw value and another for the question most callers probably have.

Take an object whose slots hold "/sold", "", " /refund ", "" and "". Today a caller reading the five properties gets those five strings back, blanks and padding included, and must sort them out. With the new method GetPostUrls the answer is a list of two entries, "/sold" and "/refund". Calling AddPostUrl with "/used" on that object fills slot 2 and returns 2, while adding "/refund" returns 3 and stores nothing, because the address is already there once padding is ignored.

Removal raises the question of closing gaps. If "/sold" is removed from that same object, slot 1 becomes string.Empty and "/refund" stays in slot 3. Shifting the rest down would look tidier, but some integrations probably give a position its own meaning, and moving an address into another position behind their back would be wrong. RemovePostUrl clears every slot that holds the address and returns how many it cleared, so a repeated address does not survive in a later slot.

The same worry applies to AddPostUrl, which picks the first free slot. It is meant for callers that do not care about position, and those that do care have SetPostUrl. When no slot is free it returns 0. I prefer that to an exception because five full slots is an ordinary state that a caller can report to a user. A blank argument, on the other hand, raises ArgumentException, since accepting it would mean answering with a slot that holds nothing.

ReplacePostUrls needs to be all or nothing. It gathers the given addresses first, skipping blanks and repeats, and checks the count before it writes any slot. Given "/used", "", "/used" and "/sold" it leaves "/used" in slot 1, "/sold" in slot 2 and string.Empty in slots 3 to 5. Given six different addresses it raises ArgumentException and every slot keeps its previous value. Gathering first also makes it safe to pass a sequence that is itself computed from this object's slots.

Comparison is by exact characters after trimming. Ignoring case would be friendlier for host names, but the path of a URL can be case sensitive, and treating two different targets as one would silently lose a delivery. The cost is that two spellings of one address may sit side by side, which is harmless by comparison and can be seen in the list.

Existing callers should notice nothing. The engine's Save method takes this object, and its list loading builds one from each row; the constructors' code is untouched, and the new methods write the same fields that the F_PostUrl properties expose, so an address added by number is there for whatever reads the properties. A few comments do have to follow: the header, the field comment that denies any order, the row constructor's remark on blanks, and the summaries of the five properties, which should point at the matching slot number.

A test should first pin the mapping, by setting slots 1 to 5 to distinct values through SetPostUrl and reading each back through its named property, since a slip in a switch is the likeliest mistake. After that it should cover slot numbers 0 and 6, a slot holding null, a full object that refuses a sixth address with 0, an address held in two slots being listed once and removed from both, and a failed replacement that leaves all five values untouched.

@@ -4,9 +4,11 @@
  * valid-until time, a token, five posting URL slots, and two pairs of app and user identifiers. An
  * instance is built empty, as a copy, from a full argument list, or from a DataRow whose column
  * names match the properties; DBNull values there become type defaults. F_Id is read-only after
- * construction, and SaveListState is a separate flag that no constructor fills.
+ * construction, and SaveListState is a separate flag that no constructor fills. The posting URL
+ * slots can also be read and written by number, or handled together as one set of addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ticket.Model
@@ -55,8 +57,13 @@
         private DateTime f_TmpCodeTime = DateTime.Now;
         private string f_ApiVer = string.Empty;
         /// <summary>
-        /// The five URL slots are independent. Nothing in this class orders them or requires any of
-        /// them, and each defaults to string.Empty.
+        /// Number of posting URL slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int PostUrlSlotCount = 5;
+        /// <summary>
+        /// The five URL slots are numbered by the digit in their names. None of them is required,
+        /// and each defaults to string.Empty. They stay separate fields, not an array, because the
+        /// class is serialized by field name.
         /// </summary>
         private string f_PostUrl1 = string.Empty;
         private string f_PostUrl2 = string.Empty;
@@ -184,7 +191,7 @@
             f_TmpCodeTime = dr.IsNull("F_TmpCodeTime") ? DateTime.Now : (DateTime)dr["F_TmpCodeTime"];
             f_ApiVer = dr.IsNull("F_ApiVer") ? string.Empty : (string)dr["F_ApiVer"];
             // DBNull and an empty string both end up as string.Empty, so an unset URL and a blank
-            // one cannot be told apart afterwards.
+            // one cannot be told apart afterwards. AddPostUrl treats both as a free slot.
             f_PostUrl1 = dr.IsNull("F_PostUrl1") ? string.Empty : (string)dr["F_PostUrl1"];
             f_PostUrl2 = dr.IsNull("F_PostUrl2") ? string.Empty : (string)dr["F_PostUrl2"];
             f_PostUrl3 = dr.IsNull("F_PostUrl3") ? string.Empty : (string)dr["F_PostUrl3"];
@@ -354,7 +361,7 @@
 		}
 		
 		/// <summary>
-		/// f_PostUrl1
+		/// f_PostUrl1, the same value as slot 1 in GetPostUrl and SetPostUrl
 		/// </summary>		
 		public string F_PostUrl1
 		{
@@ -363,7 +370,7 @@
 		}
 		
 		/// <summary>
-		/// f_PostUrl2
+		/// f_PostUrl2, the same value as slot 2 in GetPostUrl and SetPostUrl
 		/// </summary>		
 		public string F_PostUrl2
 		{
@@ -372,7 +379,7 @@
 		}
 		
 		/// <summary>
-		/// f_PostUrl3
+		/// f_PostUrl3, the same value as slot 3 in GetPostUrl and SetPostUrl
 		/// </summary>		
 		public string F_PostUrl3
 		{
@@ -381,7 +388,7 @@
 		}
 		
 		/// <summary>
-		/// f_PostUrl4
+		/// f_PostUrl4, the same value as slot 4 in GetPostUrl and SetPostUrl
 		/// </summary>		
 		public string F_PostUrl4
 		{
@@ -390,7 +397,7 @@
 		}
 		
 		/// <summary>
-		/// f_PostUrl5
+		/// f_PostUrl5, the same value as slot 5 in GetPostUrl and SetPostUrl
 		/// </summary>		
 		public string F_PostUrl5
 		{
@@ -445,5 +452,196 @@
 			set { saveListState = value; } 
 		}
 		#endregion
+
+		#region 方法
+
+		/// <summary>
+		/// Reads one posting URL by slot number, exactly as it is stored.
+		/// </summary>
+		/// <param name="slot">1 to PostUrlSlotCount; slot 1 is F_PostUrl1</param>
+		/// <returns>The stored value, which can be null or blank</returns>
+		public string GetPostUrl(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return f_PostUrl1;
+				case 2:
+					return f_PostUrl2;
+				case 3:
+					return f_PostUrl3;
+				case 4:
+					return f_PostUrl4;
+				case 5:
+					return f_PostUrl5;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Writes one posting URL by slot number. The value is stored as given, like the setter of
+		/// the matching property.
+		/// </summary>
+		/// <param name="slot">1 to PostUrlSlotCount; slot 1 is F_PostUrl1</param>
+		/// <param name="url">The value to store</param>
+		public void SetPostUrl(int slot, string url)
+		{
+			switch (slot)
+			{
+				case 1:
+					f_PostUrl1 = url;
+					break;
+				case 2:
+					f_PostUrl2 = url;
+					break;
+				case 3:
+					f_PostUrl3 = url;
+					break;
+				case 4:
+					f_PostUrl4 = url;
+					break;
+				case 5:
+					f_PostUrl5 = url;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Lists the configured posting URLs in slot order. Blank slots are left out, values are
+		/// trimmed, and an address held by several slots is listed once.
+		/// </summary>
+		/// <returns>A new list, empty when no slot is filled</returns>
+		public List<string> GetPostUrls()
+		{
+			List<string> list = new List<string>();
+			for (int slot = 1; slot <= PostUrlSlotCount; slot++)
+			{
+				AppendPostUrl(list, GetPostUrl(slot));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Finds the first slot that holds the given URL. Surrounding spaces are ignored, but case
+		/// is not, because the path of a URL can be case sensitive.
+		/// </summary>
+		/// <param name="url">The URL to look for</param>
+		/// <returns>The slot number, or 0 when the URL is blank or not stored</returns>
+		public int FindPostUrl(string url)
+		{
+			string address = NormalizePostUrl(url);
+			if (address.Length == 0)
+			{
+				return 0;
+			}
+			for (int slot = 1; slot <= PostUrlSlotCount; slot++)
+			{
+				if (NormalizePostUrl(GetPostUrl(slot)) == address)
+				{
+					return slot;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores a URL, trimmed, in the first free slot. A URL that is already stored stays where
+		/// it is.
+		/// </summary>
+		/// <param name="url">The URL to add; a blank one throws ArgumentException</param>
+		/// <returns>The slot that holds the URL, or 0 when no slot is free</returns>
+		public int AddPostUrl(string url)
+		{
+			string address = NormalizePostUrl(url);
+			if (address.Length == 0)
+			{
+				throw new ArgumentException("The posting URL is blank.", "url");
+			}
+			int existing = FindPostUrl(address);
+			if (existing > 0)
+			{
+				return existing;
+			}
+			for (int slot = 1; slot <= PostUrlSlotCount; slot++)
+			{
+				if (NormalizePostUrl(GetPostUrl(slot)).Length == 0)
+				{
+					SetPostUrl(slot, address);
+					return slot;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Clears every slot that holds the given URL. The other slots keep their positions, so a
+		/// gap can remain.
+		/// </summary>
+		/// <param name="url">The URL to remove</param>
+		/// <returns>The number of slots cleared</returns>
+		public int RemovePostUrl(string url)
+		{
+			int cleared = 0;
+			int slot = FindPostUrl(url);
+			while (slot > 0)
+			{
+				SetPostUrl(slot, string.Empty);
+				cleared++;
+				slot = FindPostUrl(url);
+			}
+			return cleared;
+		}
+
+		/// <summary>
+		/// Replaces all posting URLs. The given URLs fill the slots from 1 upwards, without blanks
+		/// and repeats, and the slots left over become string.Empty.
+		/// </summary>
+		/// <param name="urls">The new URLs; too many different ones throw ArgumentException</param>
+		public void ReplacePostUrls(IEnumerable<string> urls)
+		{
+			if (urls == null)
+			{
+				throw new ArgumentNullException("urls");
+			}
+			// Everything is collected and counted before the first write, so a failure leaves all
+			// slots as they were, and urls may itself be computed from this instance.
+			List<string> list = new List<string>();
+			foreach (string url in urls)
+			{
+				AppendPostUrl(list, url);
+			}
+			if (list.Count > PostUrlSlotCount)
+			{
+				throw new ArgumentException("Only " + PostUrlSlotCount + " posting URLs can be stored.", "urls");
+			}
+			for (int slot = 1; slot <= PostUrlSlotCount; slot++)
+			{
+				SetPostUrl(slot, slot <= list.Count ? list[slot - 1] : string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Adds the trimmed URL to the list unless it is blank or already there.
+		/// </summary>
+		private static void AppendPostUrl(List<string> list, string url)
+		{
+			string address = NormalizePostUrl(url);
+			if (address.Length > 0 && !list.Contains(address))
+			{
+				list.Add(address);
+			}
+		}
+
+		/// <summary>
+		/// Gives the trimmed URL, or string.Empty for null. An empty result means a free slot.
+		/// </summary>
+		private static string NormalizePostUrl(string url)
+		{
+			return url == null ? string.Empty : url.Trim();
+		}
+		#endregion
 	}
 }
